The RMG detail dialog quietly ignores bad input. When the text box holds something that is not a number, Set does nothing at all. The dialog stays open with no message, so the user cannot tell whether the value was refused, why, or whether anything was stored. This is easy to hit: the register is entered in decimal, and a value copied as hex, left empty, or too large for the register type is dropped silently.

Set should tell the user what is wrong and leave them ready to correct it. Valid input should keep working exactly as it does now.

Today `Bt_set_Click` runs `int.TryParse` on `tb_data.Text`. On success it writes the value into `BeldeVo.hRegSts[axis].REG[4]` and closes the dialog. On failure the `if` body is skipped and the handler just returns. Nothing is shown, focus is not moved, and the text is not selected. The class comment says the same thing: text that is not a number is refused. Because `AcceptButton` is `bt_set`, pressing Enter on a bad value has no visible effect. The user has to guess that the dialog did not accept it.

Three different mistakes end up in that one silent branch. The first is an empty or whitespace-only box. The second is a string of digits that does not fit an `int`. The third is text that is not a decimal number at all, such as a hex-looking `1A` or a stray letter. The label reads "RMG  d", so decimal is expected, but someone used to register values in hex could easily type one. Each case needs a different fix from the user, so the message should name which one it is.

I keep `int.TryParse(tb_data.Text, out v)` as the only test of what is accepted. It uses the same overload and the same current-culture default styles as before, so leading and trailing whitespace and a sign are still allowed. For example, " 5 " still stores 5 and closes, just as it does now. Stricter parsing or a different culture would change which inputs get stored, and the task does not ask for that. The extra checks only run to sort the failures.

First I trim the text. If the trimmed text is empty, the user is told to enter a decimal value for RMG. If `int.TryParse` then fails, I check whether the trimmed text is an optional `+` or `-` followed by at least one ASCII digit. If it is, the only possible cause is range, and the message gives the bounds from `int.MinValue` and `int.MaxValue`. Otherwise the text is quoted back as not being a decimal number.

I use a small hand-written digit check instead of trying `long.TryParse`. A long digit string would overflow `long` too and would be wrongly reported as "not a decimal number". I compare against '0' to '9' rather than `char.IsDigit`, because `char.IsDigit` accepts other Unicode digits that `int.TryParse` would reject for a different reason.

All three failures share one helper. It shows a warning `MessageBox` owned by the dialog, using the dialog's own `Text` ("  RMG" plus the axis) as the caption so it is clear which axis is meant. It then puts focus back in `tb_data` and selects everything, so the user can type the fix straight away. I choose a message box over an `ErrorProvider` icon. The dialog's client area is 190 wide and the text box already runs to 178, so an icon beside it would be clipped. The only way to fit one would be a layout change that has nothing to do with this task.

Some examples. With "70000000000", the present code does nothing; now the message says RMG must be between -2147483648 and 2147483647, and the text is selected. With "12a", the present code does nothing; now it reports "12a" is not a decimal number. With "-42", both versions store -42 into REG[4] and close. Cancel is untouched: `bt_cancel` still carries `DialogResult.Cancel` and is still the `CancelButton`. `R4_Load` and the owner's redraw after closing also do not change, and the owner still creates the dialog with the parameterless constructor. The class comment has to be updated because "refused" alone no longer describes what happens.

A test should pin down three things. Empty, whitespace-only, out-of-range and non-numeric inputs each leave REG[4] unchanged and keep the dialog open with the matching message. A lone "+" or "-" counts as non-numeric, not out of range, because the digit check needs at least one digit. Valid values, including ones with surrounding spaces and the exact `int` bounds, are stored and close the dialog as before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// RMG (REG[4]) of the owner's SelAxis, entered in decimal. Set stores the value and closes;
-	/// text that is not a number is refused. The owner redraws the grid after the dialog closes.
+	/// empty, out-of-range or non-decimal text is refused with a warning that says which, and the
+	/// text is selected for correction. The owner redraws the grid after the dialog closes.
 	/// </summary>
 	public class R4倍率設定レジスタ詳細設定 : Form
 	{
@@ -30,11 +31,50 @@
 		private void Bt_set_Click(object sender, EventArgs e)
 		{
 			int v;
-			if (int.TryParse(tb_data.Text, out v))
+			string text = tb_data.Text.Trim();
+			if (text.Length == 0)
 			{
-				BeldeVo.hRegSts[axis].REG[4] = v;
-				Close();
+				RejectInput("Enter a decimal value for RMG.");
+				return;
 			}
+			if (!int.TryParse(tb_data.Text, out v))
+			{
+				if (IsSignedDigits(text))
+				{
+					RejectInput("RMG must be between " + int.MinValue + " and " + int.MaxValue + ".");
+				}
+				else
+				{
+					RejectInput("\"" + text + "\" is not a decimal number.");
+				}
+				return;
+			}
+			BeldeVo.hRegSts[axis].REG[4] = v;
+			Close();
+		}
+
+		private void RejectInput(string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			tb_data.Focus();
+			tb_data.SelectAll();
+		}
+
+		private static bool IsSignedDigits(string s)
+		{
+			int start = (s.Length > 0 && (s[0] == '+' || s[0] == '-')) ? 1 : 0;
+			if (start >= s.Length)
+			{
+				return false;
+			}
+			for (int i = start; i < s.Length; i++)
+			{
+				if (s[i] < '0' || s[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void InitializeComponent()
